For local media we can read how many audio and video frames per second go out, but not how much data they carry. A stream sending tiny frames looks the same as one filling its allowance, although streaming starts with an audio and a video bitrate. Expose the measured outgoing rate of each local stream as `LocalAudioBitsPerSecond` and `LocalVideoBitsPerSecond`, counting encoded payload only. The figures should reflect the last few seconds, be sensible just after start, fall to zero when sending stops, and begin afresh when local streaming is started again. Packets and frame rates must stay as they are.

The manager takes each encoded local frame, has the packetizer build a packet from its bytes, dispatches the packet and then tells a frame-stats object that a frame went by. The byte array is made inline as an argument to `ProcessVideoFrame` or `ProcessAudioFrame`, so its length is never looked at. Of everything this code knows about a sent frame, only its timestamp and the fact that it happened survive, and the latter feeds `LocalAudioFrameRate` and `LocalVideoFrameRate`.

That is a real gap, because `StreamLocalMedia` receives `audioBitrate` and `videoBitrate`. The connection passes its maximum audio and video bitrates there, so a limit is handed in on the way out and nothing here says what is produced against it. The header comment shows that the receiving side already copies byte counts into a caller's object. The sending side has only frame rates and the local streamer's track stats beside it.

Two audio streams make the point. Both send a frame every 20 milliseconds, one with 160 bytes per frame and the other with 20. Today each callback makes the same `FrameReceived` call at the same moments, so `LocalAudioFrameRate` cannot tell them apart. With a five-second window holding 250 frames, the first has 40000 bytes and should read 64000 bits per second, while the second has 5000 bytes and should read 8000.

I want a rate and not a running total. A total would be less code, but every caller would have to keep the previous reading and its time and do the division itself. The frame-rate properties already set the pattern: ask at any moment and get a figure for now. I follow that, and put the unit into the names, because `audioBitrate` does not state its own unit and a bare "bitrate" would invite a wrong comparison.

`WssFrameStats` is the obvious thing to extend, but here it is only given a time per frame, and it is defined elsewhere. Teaching it about sizes would reach beyond this job. A small separate class, `WssPayloadRateStats`, keeps frame counting exactly as it is and owns the byte arithmetic. One instance per stream mirrors the existing pair of trackers.

The class keeps a queue of time and size pairs and a running sum. Recording a frame adds to the sum, and anything five seconds old or older is dropped, both when a frame is recorded and when the rate is read. Dropping on recording keeps the queue bounded even if nobody ever asks. Dropping on reading is what makes the figure fall to zero once sending stops, since no further frame would arrive to push old ones out.

Five seconds is a compromise. Encoded video is uneven, with a key frame usually far larger than the frames after it, so a window of one second would jump with each of them. A much longer window would react slowly when an encoder adapts. I keep the length in a named constant in the manager so both streams use the same one and it is easy to revisit.

The start needs care. Dividing by the full window while only a moment has passed would understate the rate, so I divide by the time since the first frame, capped at the window. The opposite error appears right at the beginning: a first video frame of 50000 bytes, read 200 milliseconds later, would give 2000000 bits per second. With a floor of one second on the divisor it gives 400000, which is still a rough figure but not an alarming one.

After a pause longer than the window the queue is empty, yet the time of the first frame is kept. The divisor is then the whole window, so the silence counts as silence and the rate climbs back as frames arrive. That is what an average over the last five seconds ought to do. A tracker that has never seen a frame has a sum of zero and returns zero without a special case.

The time comes from `UnixTimestamp.UtcNowMillis`, which is probably wall-clock time and so can be set back. If that happened, old entries would not expire until the clock caught up, and the sum would swell meanwhile. When a frame is recorded with an earlier time than the one before it, I start the window over. This relies on frames of one stream arriving in turn, which the plain writes to `_lastVideoTs` and `_lastAudioTs` already seem to assume.

A reader must not trigger that restart. It may take its time just before a frame is recorded and enter the lock just after, so its time can be a millisecond behind quite innocently. Reading therefore uses whichever is later, the caller's time or that of the newest frame. The price is that after a clock change with no more frames the last figure lingers until the clock catches up or streaming starts again, which I accept.

The lock is there because the callbacks probably run on media threads while a property can be read from anywhere. A queue being trimmed by a reader and filled by a callback at once would break. The work under the lock is a few additions and dequeues, so it should not hold up a frame. Packets are built and dispatched outside it.

In the callbacks I take the bytes into a local, pass that same array to the packetizer and use its length afterwards. Converting the buffer twice would be wasteful. The size is recorded after `DispatchEncodedPacket`, next to the frame count, so a frame whose dispatch throws counts in neither. The arguments to the packetizer keep their values, so the packets do not change. In `StreamLocalMedia` both windows are cleared before `Start`, so a second run does not inherit bytes from the first; the frame trackers are left alone there.

Since the class takes its time as an argument, tests need no waiting. They should pin the 64000 figure for steady 160-byte frames, the one-second floor with the 50000-byte frame, zero before any frame and again five seconds after the last one, and a restarted window when a frame's time goes backwards. One more should read with a time slightly older than the newest frame and find the window intact. At manager level, it is worth checking that starting local streaming again clears both figures.

@@ -3,10 +3,12 @@
  * built from the current connection's audio and video streams, and the local streamer is started
  * with two frame callbacks. Each callback turns an encoded audio or video frame into a packet and
  * dispatches it through the base class. Two frame-stats trackers count the local frames and back
- * the local frame-rate properties. The receiver-stats methods copy jitter, byte and message
+ * the local frame-rate properties, and two payload-rate trackers measure the encoded bytes behind
+ * the local bits-per-second properties. The receiver-stats methods copy jitter, byte and message
  * counts, round-trip time and remote frame rate into a caller's object.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -24,16 +26,97 @@
 		}
 	}
 
+	/// <summary>
+	/// Measures the payload rate of one outgoing stream over a sliding time window. Frames may be
+	/// recorded on one thread while the rate is read on another, so all state is locked.
+	/// </summary>
+	internal class WssPayloadRateStats {
+		// The total is never divided by less than this, so that a large first frame does not
+		// show up as an enormous rate.
+		private const long MinSpanMillis = 1000;
+
+		private readonly object _lock = new object();
+		private readonly Queue<KeyValuePair<long, int>> _frames = new Queue<KeyValuePair<long, int>>();
+		private readonly long _windowMillis;
+		private long _windowBytes = 0;
+		private bool _started = false;
+		private long _firstMillis = 0;
+		private long _latestMillis = 0;
+
+		public WssPayloadRateStats(long windowMillis) {
+			_windowMillis = windowMillis;
+		}
+
+		public void PayloadSent(int byteCount, long nowMillis) {
+			lock (_lock) {
+				// Entries from before a clock change would not expire in time, so start over.
+				if (_started && nowMillis < _latestMillis) {
+					Clear();
+				}
+
+				if (!_started) {
+					_started = true;
+					_firstMillis = nowMillis;
+				}
+
+				_latestMillis = nowMillis;
+				_frames.Enqueue(new KeyValuePair<long, int>(nowMillis, byteCount));
+				_windowBytes += byteCount;
+				DropExpired(nowMillis);
+			}
+		}
+
+		public long BitsPerSecond(long nowMillis) {
+			lock (_lock) {
+				// The caller may have read its time just before the newest frame was recorded.
+				long endMillis = Math.Max(nowMillis, _latestMillis);
+				DropExpired(endMillis);
+
+				long spanMillis = Math.Max(MinSpanMillis, Math.Min(_windowMillis, endMillis - _firstMillis));
+
+				return _windowBytes * 8 * 1000 / spanMillis;
+			}
+		}
+
+		public void Reset() {
+			lock (_lock) {
+				Clear();
+			}
+		}
+
+		private void Clear() {
+			_frames.Clear();
+			_windowBytes = 0;
+			_started = false;
+			_firstMillis = 0;
+			_latestMillis = 0;
+		}
+
+		private void DropExpired(long nowMillis) {
+			while (_frames.Count > 0 && _frames.Peek().Key <= nowMillis - _windowMillis) {
+				_windowBytes -= _frames.Dequeue().Value;
+			}
+		}
+	}
+
 	internal class WssManager : WssManagerBase<WssWebSocketConnection, Stream, AudioStream, VideoStream, DataStream, DataChannel> {
 
 		private static readonly ILog _log = Log.GetLogger(typeof(WssManager));
 
 		private readonly WssFrameStats _audioFrameStats;
 		private readonly WssFrameStats _videoFrameStats;
+
+		// Long enough to even out the size difference between key frames and other frames.
+		private const long PayloadRateWindowMillis = 5000;
+
+		private readonly WssPayloadRateStats _audioPayloadStats;
+		private readonly WssPayloadRateStats _videoPayloadStats;
 
 		public WssManager(WssServiceOpenArgs openArgs, WssWebSocketConnectionBase<WssWebSocketConnection, Stream, AudioStream, VideoStream, DataStream, DataChannel> connection, Function1<string, IWebSocket> webSocketFactory) : base(openArgs, connection, webSocketFactory) {
 			_audioFrameStats = new WssFrameStats(120);
 			_videoFrameStats = new WssFrameStats(120);
+			_audioPayloadStats = new WssPayloadRateStats(PayloadRateWindowMillis);
+			_videoPayloadStats = new WssPayloadRateStats(PayloadRateWindowMillis);
 		}
 
 		protected internal override WssLocalMediaStreamer CreateWssLocalMediaStreamer(LocalMedia localMediaForAudio, LocalMedia localMediaForVideo) {
@@ -63,6 +146,10 @@
 		public override void StreamLocalMedia(LocalMedia localMediaForAudio, LocalMedia localMediaForVideo, int audioStreamId, int videoStreamId, int audioBitrate, int videoBitrate) {
 			base.StreamLocalMedia(localMediaForAudio, localMediaForVideo, audioStreamId, videoStreamId, audioBitrate, videoBitrate);
 
+			// A new run must not inherit bytes that were sent by an earlier one.
+			_audioPayloadStats.Reset();
+			_videoPayloadStats.Reset();
+
 			// The callbacks read _packetizer and the stream ids, so Start is called only after the
 			// base method has received those ids.
 			_localMediaStreamer.Start(OnVideoFrame, OnAudioFrame);
@@ -82,10 +169,15 @@
 
 			_lastVideoTs = timestampTicks;
 			// The packet bytes come from LastBuffer, while width and height come from Buffer; the
-			// frame is counted in the video stats only after the packet is dispatched.
-			WssMediaPacket videoPacket = _packetizer.ProcessVideoFrame(_videoStreamId, videoFrame.LastBuffer.DataBuffer.ToBytes(), timestampTicks, videoFrame.Buffer.Width, videoFrame.Buffer.Height);
+			// frame and its payload size are counted in the video stats only after the packet is
+			// dispatched.
+			byte[] payload = videoFrame.LastBuffer.DataBuffer.ToBytes();
+			WssMediaPacket videoPacket = _packetizer.ProcessVideoFrame(_videoStreamId, payload, timestampTicks, videoFrame.Buffer.Width, videoFrame.Buffer.Height);
 			DispatchEncodedPacket(videoPacket);
-			_videoFrameStats.FrameReceived(UnixTimestamp.UtcNowMillis);
+
+			long nowMillis = UnixTimestamp.UtcNowMillis;
+			_videoFrameStats.FrameReceived(nowMillis);
+			_videoPayloadStats.PayloadSent(payload.Length, nowMillis);
 		}
 
 		private long _lastAudioTs = 0;
@@ -100,9 +192,13 @@
 			}
 
 			_lastAudioTs = timestampTicks;
-			WssMediaPacket audioPacket = _packetizer.ProcessAudioFrame(_audioStreamId, audioFrame.LastBuffer.DataBuffer.ToBytes(), timestampTicks);
+			byte[] payload = audioFrame.LastBuffer.DataBuffer.ToBytes();
+			WssMediaPacket audioPacket = _packetizer.ProcessAudioFrame(_audioStreamId, payload, timestampTicks);
 			DispatchEncodedPacket(audioPacket);
-			_audioFrameStats.FrameReceived(UnixTimestamp.UtcNowMillis);
+
+			long nowMillis = UnixTimestamp.UtcNowMillis;
+			_audioFrameStats.FrameReceived(nowMillis);
+			_audioPayloadStats.PayloadSent(payload.Length, nowMillis);
 		}
 
 		/// <summary>
@@ -112,6 +208,17 @@
 		public long LocalAudioFrameRate => _audioFrameStats?.FrameRate(UnixTimestamp.UtcNowMillis) ?? 0;
 
 		public long LocalVideoFrameRate => _videoFrameStats?.FrameRate(UnixTimestamp.UtcNowMillis) ?? 0;
+
+		/// <summary>
+		/// Measured rate of the encoded audio sent over the last few seconds, without packet
+		/// overhead; 0 when nothing was sent in that time.
+		/// </summary>
+		public long LocalAudioBitsPerSecond => _audioPayloadStats?.BitsPerSecond(UnixTimestamp.UtcNowMillis) ?? 0;
+
+		/// <summary>
+		/// Same measurement as for audio, taken from the encoded video.
+		/// </summary>
+		public long LocalVideoBitsPerSecond => _videoPayloadStats?.BitsPerSecond(UnixTimestamp.UtcNowMillis) ?? 0;
 
 		public MediaTrackStats GetVideoTrackStats() {
 			return _localMediaStreamer == null ? null : _localMediaStreamer.GetVideoTrackStats();
